When an existing transponder is edited, its number can be changed to one that another record already holds under a different spelling, such as "0123" beside "123". Adding a record refuses this, but editing lets it through, so two records end up with the same card number. Editing should refuse it too, while a record must still be saveable with its own number.

The summary of ValidateUniqueTransponderNo promises two checks, an exact text match and a numeric match, and says that either one sets e.Cancel and shows an error on textBox2. For the numeric one that holds only when adding. The comparison runs in both modes, but its result is acted on only inside a test of _addingNew, so on an edit a positive answer is thrown away. The number also leaves this control as a number: the employee list passes TransponderNo on to the quick user update, and there "0123" and "123" are the same value.

The reason for the restriction is most likely that CheckIfTheSameNumericalTransponderExists cannot tell whose row it has found. It walks every stored row and returns true at the first equal value, and on an edit that may well be the record being edited. Simply dropping the _addingNew test would therefore block saving a changed comment on an untouched number. The comparison has to know which row to leave out, so I hand it the edited record's TransponderID, or null when adding. Filtering on the number text instead would not work, because the user may have just changed that text.

Take stored record 7 with "123" and record 9 being changed to "0123". Today val is 123, row 7 parses to 123, the method returns true, and nothing happens because _addingNew is false. With the new lines row 9 is skipped, row 7 still matches, and textBox2 gets Misc.m784 with e.Cancel set. Now take record 7 edited with its "123" unchanged and no other record equal to it. Today the match on its own row is ignored. With the new lines that row is never compared, the method returns false, and the numeric check raises no objection.

One detail concerns messages. If the exact text check has already refused the value on an edit, it has put its own error on the box, and the numeric check would now overwrite it. I keep that earlier error by acting on an edit only while e.Cancel is still false. Adding behaves as before: no row is left out, and any numeric match sets Misc.m784. Stored numbers of other rows still go through Int64.Parse exactly as now. The edited row's own stored number is no longer parsed, which is harmless since its replacement is what counts.

There is one consequence users can notice. If the data already holds two records with numerically equal numbers, editing either one now requires a different number before it can be saved, even when only a comment changes. I accept that, since it is the same rule adding applies. Tests should pin down an edit to a differently spelled number of another record being refused, an edit that keeps its own number passing, an edit that only adds a leading zero to its own number passing, and adding an equal number still being refused.

@@ -444,8 +444,9 @@
         }
 
         /// <summary>
-        /// Runs two checks: an exact text match in the database and a numeric match over all rows.
-        /// Either one sets e.Cancel and shows an error on textBox2.
+        /// Runs two checks: an exact text match in the database and a numeric match over the stored
+        /// rows, leaving out the edited record itself. Either one sets e.Cancel and shows an error
+        /// on textBox2.
         /// </summary>
         private void ValidateUniqueTransponderNo(System.ComponentModel.CancelEventArgs e)
         {
@@ -470,8 +471,8 @@
             }
 
 
-            // Compares numeric values across all rows, so "0123" and "123" count as the same
-            // number. This check applies only when adding a new record.
+            // Compares numeric values, so "0123" and "123" count as the same number. When adding,
+            // every row is compared; when editing, every row except the record itself.
             EmployeeTranspondersEditDataSet.EmployeeTranspondersDataTable transDT = Dratara.TimeAndAttendance.DataSets.EmployeeTranspondersEditDataSet.GetEmployeesTranspondersTableAdapter(_dbcon).GetData();
             bool nval = true;
             long val = 0;
@@ -485,9 +486,17 @@
             }
             if (nval)
             {
-                if (CheckIfTheSameNumericalTransponderExists(val, transDT))
-                {
-                    if (_addingNew)
+                // Stays null when adding, so no stored row is left out of the comparison.
+                int? ownTransponderID = null;
+                if (!_addingNew)
+                {
+                    ownTransponderID = employeeTranspondersEditDataSet1.EmployeeTransponders[0].TransponderID;
+                }
+
+                if (CheckIfTheSameNumericalTransponderExists(val, transDT, ownTransponderID))
+                {
+                    // When editing, an error already set by the exact text check is kept.
+                    if (_addingNew || !e.Cancel)
                     {
                         errorProvider1.SetError(textBox2, Misc.m784);
                         e.Cancel = true;
@@ -498,12 +507,15 @@
 
         /// <summary>
         /// Parses each stored TransponderNo as Int64 and returns true at the first row equal to
-        /// num; it returns false for an empty table.
-        /// </summary>
-        private bool CheckIfTheSameNumericalTransponderExists(long num, EmployeeTranspondersEditDataSet.EmployeeTranspondersDataTable dt1)
+        /// num; the row whose TransponderID is ownTransponderID is skipped, and null skips none.
+        /// It returns false for an empty table.
+        /// </summary>
+        private bool CheckIfTheSameNumericalTransponderExists(long num, EmployeeTranspondersEditDataSet.EmployeeTranspondersDataTable dt1, int? ownTransponderID)
         {
             foreach (EmployeeTranspondersEditDataSet.EmployeeTranspondersRow row in dt1)
             {
+                if (ownTransponderID.HasValue && row.TransponderID == ownTransponderID.Value)
+                    continue;
                 if (Int64.Parse(row.TransponderNo) == num)
                     return true;
             }
